BlendImage sizes its blur from the foreground's width, but the blur runs over the offscreen frame, which is the size of the background. The foreground and the mask are stretched over that frame. When the two bitmaps differ in size, the softening is wrong for the output.

The size limit is also not enforced as stated. The comment says the blur size is capped at 9, yet for scale values from 9 up to just under 10 the larger size is used with no extra passes.

The blur should follow the rendered resolution and honour its cap. Results for equal-sized inputs at 512 and 1024 px should stay as they are.

Today BlendImage derives `nBlur` as `(fg.Width / 512.0f) * 9.0f`. If that value is below 10, it hands the value straight to `blur0.SetBlurSize` and keeps `nBlurIt` at 9. Otherwise it sets the size to 9 and raises the pass count to `9 + (int)(nBlur / 2.5)`. The comment above the block calls 9 a cap, and it works through two examples: 512 px gives 9.0 with 9 passes, and 1024 px gives 18, which becomes size 9 with 16 passes.

The first weakness is which width drives this. The `PixelBuffer` is created at `bg.Width` by `bg.Height`, and the renderer draws the background into it. The two-input filters sample the foreground and the mask over the whole frame, so those bitmaps are stretched to the background's resolution. A Gaussian blur size in this library is a multiplier on the texel spacing of the frame being drawn. So the blur radius in output pixels depends on the background's width, not on the foreground's. Take a 1024 px background with a 512 px face. The present code treats that as a 512 px job (size 9, 9 passes), even though the face's features span twice as many output pixels. The correct match is the 1024 px case, with 16 passes.

The second weakness is the threshold. The branch compares against 10 while the cap is 9, so the cap never applies in that range. A 540 px width gives 540 / 512 × 9 = 9.4921875, which is below 10, so the blur size becomes about 9.49 with 9 passes. That exceeds the stated cap. At 568 px the size is about 9.98 with 9 passes. One pixel wider, at 569 px, the value passes 10 and the branch jumps to size 9 with 13 passes.

Both problems sit in the same few lines and have the same result: the blur strength is not what the comment promises for the frame that is actually rendered. I fix them together. I compute `nBlur` from `bg.Width`, and I branch on `nBlur <= 9f`, so any value above the cap is clamped to 9 and gains passes through the existing formula. Below the cap I pass `nBlur` itself instead of recomputing the same expression.

I considered two alternatives. One is to keep foreground scaling and resize the foreground to match the background. That changes the inputs rather than the blur, and it duplicates work the GPU stretch already does. The other is to smooth the pass count so it grows continuously past the cap. That would change the documented result for 1024 px (16 passes), which I want to keep. So the pass formula stays exactly as it is.

Here are the results under the new lines. A 512 px background gives 9.0, which is not above 9, so size 9 and 9 passes, as before. A 1024 px background gives 18, so size 9 and 16 passes, also as before. A 540 px background now gives size 9 and 9 + (int)(9.49 / 2.5) = 12 passes, where it used to give size 9.49 and 9 passes. A 576 px width (10.125) gives 13 passes both before and after.

For callers that pass equal-sized bitmaps, only the range just above 512 px changes. The activity passes a background crop and a face crop, which are probably the same size, and one test passes the same image as background and foreground. The header comment and the blur comment both need to say that sizing follows the background, and the blur comment's phrase about a value below 10 has to go. The log line stays unchanged.

A test should pin down three things. First, a 540 px square input gets 12 passes and never a blur size above 9. Second, equal-sized 512 and 1024 px inputs keep their 9 and 16 passes. Third, a large background with a smaller face gets the pass count of the background's width, not the face's.

@@ -2,7 +2,8 @@
  * Blends a foreground face into a background on the GPU. The background is rendered through a
  * chain of filters: one stores background minus foreground, a blur pass runs over that difference
  * several times, another adds it back onto the foreground, and the last takes alpha from the mask.
- * The chain draws offscreen into a PixelBuffer the size of the background. The three small classes
+ * The chain draws offscreen into a PixelBuffer the size of the background, over which the foreground
+ * and the mask are stretched, so the blur is sized from the background width. The three small classes
  * below only bind shader strings to two-input filters.
  */
 using System;
@@ -27,13 +28,15 @@
 			subtract_filter.Bitmap = fg;
 			
 			var blur0 = new GPUImageGaussianBlurFilter ();
-			// Blur size scales with foreground width. A 512 px width gives 9.0, which is below 10,
-			// so size 9 with 9 passes. A 1024 px width gives 18, so size is capped at 9 and passes
-			// become 9 + (int)(18 / 2.5) = 16.
-			float nBlur = (fg.Width / 512.0f) * 9.0f;
+			// Blur size scales with background width, because the blur runs in the texels of the
+			// offscreen frame, which is the size of the background. A 512 px width gives 9.0, which
+			// does not exceed the cap of 9, so size 9 with 9 passes. Anything above the cap is clamped
+			// to size 9 and gains passes instead: a 1024 px width gives 18, so passes become
+			// 9 + (int)(18 / 2.5) = 16, and a 540 px width gives 9.49, so passes become 9 + 3 = 12.
+			float nBlur = (bg.Width / 512.0f) * 9.0f;
 			int nBlurIt = 9;
-			if (nBlur < 10f) {
-				blur0.SetBlurSize (fg.Width / 512.0f * 9.0f);
+			if (nBlur <= 9f) {
+				blur0.SetBlurSize (nBlur);
 			} else {
 				blur0.SetBlurSize (9f);
 				nBlurIt = 9 + (int)(nBlur / 2.5);
